The device log file only holds what is logged after it has been opened. Everything from earlier in startup is lost. An exception thrown in that time is still counted, so the count can report an exception that the file does not contain, and startup is when the log matters most.

Entries logged before the file is opened should appear in it too, ahead of later ones, in order and with the time they happened. The show settings in force when the file opens should decide which appear. Memory use must stay bounded, favouring errors and exceptions over plain logs and warnings, and the file should say how many entries were dropped.

HandleLog counts an exception first and only then asks whether there is anywhere to write it. While mLogFile is null it returns, and the message, stack trace and time are gone for good. The counter and the file therefore cover different stretches of the run: mNumExceptions covers everything the callback receives, the file only what comes after CreateLogFile.

That gap is not a corner case. The startup UI opens the file only when the product configuration asks for a device log, so the configuration has to be loaded first. Whatever goes wrong up to then, including trouble in loading the configuration itself, falls into the blind stretch. The same startup code also puts pNumExceptions into its exception text, so someone can read a count of 1 there and open a file with no exception in it.

Opening the file earlier, say when the component wakes, looks like the simplest cure, but it would be wrong here. Whether a device log is wanted at all is a configuration choice, and it is not known that early. I would be creating files on devices that are set not to have them. Holding the entries in memory until CreateLogFile is called leaves that decision where it is.

The next question is when to apply the filter. The product configuration copies its values into the _LogglyShow* switches, so an entry that arrives before that would be judged by the component's own defaults if I filtered on arrival. I hold every entry with its type and ask IsShown only when it is about to be written. Held entries then follow the switches as they stand when the file opens, which is most probably after the configuration has been applied; that order is worth checking once in the startup code.

The time has to be taken on arrival. The present line formats DateTime.UtcNow while writing, which is right for a live entry but would stamp every held one with the moment the file opened. So LogEntry records the time in its constructor and WriteEntry formats that value. For live entries it is the same clock and the same format as now. One visible effect is that the first lines can carry times earlier than the "started" time in the header, and that is simply the truth.

Take an exception with the text "Bad config" at 10:00:01, the file opened at 10:00:04 and the exception switch on. With the present lines the exception raises the count to 1 and is discarded, and the file begins with its header and nothing from before. With the new lines the entry is held, and directly under the header comes "[10:00:01] [Exception] Bad config", followed by its stack trace if _LogglyShowStackTrace is set and the trace is not empty.

Holding entries needs a bound, because a device without a device log never opens the file and would otherwise collect entries for the whole session. I set it at 200, which should be ample for a startup and small in memory. A plain queue that drops its oldest entry would be shorter, but chatty plain logs could then push out the one exception that matters, even where plain logs are not going to be shown at all.

So when the list goes over the limit, HoldEntry removes the oldest plain log or warning. If there is none, all held entries are errors, asserts or exceptions, and it removes the newest, because the first failure is usually the cause and later ones its echoes. Adding before trimming matters: a plain log that arrives at a list full of exceptions is then itself the one removed, instead of costing an exception its place.

Suppose one exception is followed by 250 plain logs before the file opens. That is 251 arrivals against a limit of 200, so the 51 oldest plain logs go, and the exception and the 199 latest logs stay in order. With plain logs switched off, the file gets its header, the exception and then "Entries dropped before this file was opened : 51". The number counts all dropped entries, including ones the switches would have hidden, since they are gone before the switches are consulted. The present lines would have kept none of the 251.

Both routes should produce the same text, so the formatting moves into WriteEntry, used for live and held entries alike. The rule that plain logs and warnings get no stack trace is the same distinction the trimming needs, so it becomes IsMinor and serves both. For a live entry the outcome stays as it is: same filter, same line, same condition for the trace.

The held entries are written inside the existing try, straight after the header, so an I/O failure there is caught like a failure to open the file. The list is cleared only after all of it has been written. If opening fails, the entries are therefore still there, and a later call can write them. After a successful opening the list is empty and the drop count is back at zero, so nothing is written twice. HandleLog, CreateLogFile and the counter keep their signatures, so callers need no change.

A test should log an exception before CreateLogFile and check that it stands between the header and a later entry, with its own time. A second should change a switch between logging and opening, and expect the later value to decide. A third should go past 200 with one early exception among plain logs, and check that the exception survives and the dropped number is right. A fourth should fill the list with exceptions alone and see that the earliest are the ones kept.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the app's log on the device: counts the exceptions logged and, once CreateLogFile is
 /// called, writes the log entries that the _LogglyShow* switches let through to a file under
-/// Application.persistentDataPath. Log entries come in through HandleLog, Unity's log callback.
+/// Application.persistentDataPath. Entries that arrive before that are held in memory, up to
+/// MAX_HELD_ENTRIES, and go to the file first when it opens. Log entries come in through
+/// HandleLog, Unity's log callback.
 /// </summary>
 public class LogConsole : MonoBehaviour
 {
@@ -18,6 +21,31 @@
 	private static LogConsole mInstance = null;
 	private static int mNumExceptions = 0;
 	private StreamWriter mLogFile = null;
+
+	// Most entries held while no log file is open.
+	private const int MAX_HELD_ENTRIES = 200;
+
+	private List<LogEntry> mHeldEntries = new List<LogEntry>();
+	private int mNumDropped = 0;
+
+	/// <summary>
+	/// One log entry with the time it came in.
+	/// </summary>
+	private struct LogEntry
+	{
+		public DateTime mTime;
+		public string mLog;
+		public string mStackTrace;
+		public LogType mType;
+
+		public LogEntry(string inLog, string inStackTrace, LogType inType)
+		{
+			mTime = DateTime.UtcNow;
+			mLog = inLog;
+			mStackTrace = inStackTrace;
+			mType = inType;
+		}
+	}
 
 	public static LogConsole pInstance
 	{
@@ -50,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Starts a new device log file named by the current time; does nothing when one is open.
+	/// Starts a new device log file named by the current time and writes the entries held so far
+	/// to it, as the _LogglyShow* switches now stand; does nothing when one is open.
 	/// </summary>
 	public void CreateLogFile()
 	{
@@ -66,6 +95,7 @@
 			mLogFile = new StreamWriter(path, false);
 			mLogFile.AutoFlush = true;
 			mLogFile.WriteLine("Device log of " + SystemInfo.deviceModel + ", started " + DateTime.UtcNow.ToString("u"));
+			WriteHeldEntries();
 		}
 		catch (Exception e)
 		{
@@ -80,15 +110,60 @@
 		{
 			mNumExceptions++;
 		}
-		if (mLogFile == null || !IsShown(inType))
+		LogEntry entry = new LogEntry(inLog, inStackTrace, inType);
+		if (mLogFile == null)
+		{
+			HoldEntry(entry);
+			return;
+		}
+		WriteEntry(entry);
+	}
+
+	/// <summary>
+	/// Keeps an entry until the log file opens. Over the limit the oldest plain log or warning
+	/// goes; when only errors are held the newest goes, as the first ones tell the most.
+	/// </summary>
+	private void HoldEntry(LogEntry inEntry)
+	{
+		mHeldEntries.Add(inEntry);
+		if (mHeldEntries.Count > MAX_HELD_ENTRIES)
+		{
+			int index = mHeldEntries.FindIndex(held => IsMinor(held.mType));
+			mHeldEntries.RemoveAt(index >= 0 ? index : mHeldEntries.Count - 1);
+			mNumDropped++;
+		}
+	}
+
+	private void WriteHeldEntries()
+	{
+		foreach (LogEntry entry in mHeldEntries)
+		{
+			WriteEntry(entry);
+		}
+		if (mNumDropped > 0)
+		{
+			mLogFile.WriteLine("Entries dropped before this file was opened : " + mNumDropped);
+		}
+		mHeldEntries.Clear();
+		mNumDropped = 0;
+	}
+
+	private void WriteEntry(LogEntry inEntry)
+	{
+		if (!IsShown(inEntry.mType))
 		{
 			return;
 		}
-		mLogFile.WriteLine("[" + DateTime.UtcNow.ToString("HH:mm:ss") + "] [" + inType + "] " + inLog);
-		if (_LogglyShowStackTrace && !string.IsNullOrEmpty(inStackTrace) && inType != LogType.Log && inType != LogType.Warning)
+		mLogFile.WriteLine("[" + inEntry.mTime.ToString("HH:mm:ss") + "] [" + inEntry.mType + "] " + inEntry.mLog);
+		if (_LogglyShowStackTrace && !string.IsNullOrEmpty(inEntry.mStackTrace) && !IsMinor(inEntry.mType))
 		{
-			mLogFile.WriteLine(inStackTrace);
+			mLogFile.WriteLine(inEntry.mStackTrace);
 		}
+	}
+
+	private static bool IsMinor(LogType inType)
+	{
+		return inType == LogType.Log || inType == LogType.Warning;
 	}
 
 	private bool IsShown(LogType inType)
